Saving hotkeys opens the settings file with FileMode.Create, which empties it before anything new is written. If writing then fails, or the file gets damaged some other way, the next load silently falls back to defaults and the user's shortcuts are gone. Callers should be able to ask for a safety net. When saving, the previous file, if it still loads, is kept next to the settings file under the same name with ".bak" appended. When loading, that copy is tried if the main file is missing or unreadable. Existing calls without the option must behave exactly as now.

Today Serialize opens the target with FileMode.Create and hands the stream to an XmlSerializer, discarding any exception. FileMode.Create truncates an existing file as soon as it opens. So a failure during serialization, such as an I/O error, a full disk or an exception thrown by the serializer, can leave a file that is empty or cut off. Deserialize wraps its read in a try/catch, and every failure turns into a fresh HotKeys. Nothing is lost loudly, but the user's whole key map is lost silently. The header's claim that a failed save does nothing holds for errors before the file is opened, not for ones after it.

Take a settings file that holds Stop = F5. Suppose a later save throws after the truncation. Deserialize then sees an empty file, XmlReader throws on the missing root element, and the catch returns new HotKeys(), so Stop comes back as its default. With the new option, that save copied the good file aside before writing. Deserialize with the backup flag fails on the main file, then reads the copy and returns Stop = F5.

I am making this opt-in through new overloads, Serialize(name, config, keepBackup) and Deserialize(name, useBackup). The existing two-argument methods delegate with false. Every current caller then gets exactly what it gets now: the add-in's options, the example and the tests all call the two-argument forms. A test that writes a broken file and expects defaults must still see defaults, even if an older copy happens to sit beside it. Turning the fallback on for everyone would quietly change that.

I considered writing to a temporary file and swapping it in, which would keep the main file whole on failure. That changes how every save touches the disk and depends on rename semantics. It also still leaves nothing to recover from when the file is damaged outside our code. A plain copy beside the file covers both cases with calls the file can already make through System.IO: File.Exists, File.Copy and FileStream.

To share the read logic, I am moving the body of the old Deserialize into a private TryReadFile that returns whether the read succeeded and hands back the object through an out parameter. It keeps the same reader settings, with DTDs prohibited and no resolver, and it still catches every exception. Deserialize then tries the main file, tries the backup when asked, and otherwise returns new HotKeys(). A bool result rather than a null check matters for one corner. A file whose root is marked nil deserializes to null today, and Deserialize returns that null. With the bool, that case still returns null, so nothing changes for it.

The backup must never be worse than what it replaces. Serialize with keepBackup copies the existing file only when TryReadFile succeeds on it. A file that is already damaged is not copied over a good backup, and a missing file simply means no copy. The copy sits inside the existing try. If it throws, the save stops before the main file is opened, so the old file stays as it was, which matches the comment's promise. The backup name is the file name plus a private ".bak" constant, built in one helper so both sides agree.

For null and empty names, the old guard relied on File.Exists(null) being false. Once a backup name is derived, null plus ".bak" becomes ".bak", a real relative path. So the new guard uses string.IsNullOrEmpty and returns defaults before any name is built, and I am updating its comment to match. TryReadFile keeps its own File.Exists check, so a missing main file with the flag set falls through to the backup, which covers a deleted settings file as well. Serialize keeps its string.Empty check. A null name with keepBackup fails the File.Exists check inside TryReadFile and then throws in FileStream as before, and the catch swallows it.

The doc comments also need updating. Serialize's summary now describes the backup condition and that a failed copy aborts the save. The new Deserialize overload documents when it falls back. The header mentions the optional backup. The catch comment moves to Deserialize's final return, where the decision to use defaults now lives.

Tests should pin down four things. Two saves with keepBackup, followed by corrupting the main file, must make Deserialize(file, true) return the first save's values. Deserialize(file) on the same corrupted file must still return defaults. Deleting the main file must let the backup load. Corrupting the main file and then saving with keepBackup must leave the earlier backup untouched. A plain two-argument save must create no backup file.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a HotKeys object as XML and formats Keys values as the text the form shows. Both
  * file methods swallow errors: a failed save does nothing, and a failed load falls back to a new
- * HotKeys.
+ * HotKeys. On request a save first keeps the previous readable file as a backup next to it, and a
+ * load tries that backup before falling back.
  */
 using System;
 using System.IO;
@@ -17,11 +18,22 @@
     {
         private static ResourceManager _ResourceManager = new ResourceManager("HotKeysControl.Properties.Resources", Assembly.GetExecutingAssembly());
 
+        // Appended to the settings file name to form the name of its backup copy.
+        private const string BackupExtension = ".bak";
+
+        public static void Serialize(string _fileName, HotKeys _config)
+        {
+            Serialize(_fileName, _config, false);
+        }
+
         /// <summary>
         /// Returns without writing when the object is null or the name is empty. FileMode.Create
         /// overwrites an existing file, and any I/O or serialization exception is discarded.
+        /// With _keepBackup set, the existing file is first copied to its backup name, but only
+        /// when it still loads, so a damaged file never replaces a good backup. A failed copy
+        /// aborts the save and leaves the existing file as it was.
         /// </summary>
-        public static void Serialize(string _fileName, HotKeys _config)
+        public static void Serialize(string _fileName, HotKeys _config, bool _keepBackup)
         {
             if (_config == null || _fileName == string.Empty)
             {
@@ -30,6 +42,12 @@
 
             try
             {
+                HotKeys _current;
+                if (_keepBackup && TryReadFile(_fileName, out _current))
+                {
+                    File.Copy(_fileName, GetBackupFileName(_fileName), true);
+                }
+
                 using (Stream stream = new FileStream(_fileName, FileMode.Create))
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof(HotKeys));
@@ -44,11 +62,37 @@
 
         public static HotKeys Deserialize(string _fileName)
         {
-            // A null name also lands here, since File.Exists returns false for null.
-            if (_fileName == string.Empty || !File.Exists(_fileName))
+            return Deserialize(_fileName, false);
+        }
+
+        /// <summary>
+        /// With _useBackup set, a missing, unreadable or malformed file is followed by an attempt
+        /// on its backup; defaults come back only when both fail.
+        /// </summary>
+        public static HotKeys Deserialize(string _fileName, bool _useBackup)
+        {
+            // A null name also lands here and never reaches the backup name.
+            if (string.IsNullOrEmpty(_fileName))
                 return new HotKeys();
 
             HotKeys _config;
+
+            if (TryReadFile(_fileName, out _config))
+                return _config;
+
+            if (_useBackup && TryReadFile(GetBackupFileName(_fileName), out _config))
+                return _config;
+
+            // Unreadable or malformed files yield defaults rather than an exception.
+            return new HotKeys();
+        }
+
+        private static bool TryReadFile(string _fileName, out HotKeys _config)
+        {
+            _config = null;
+
+            if (!File.Exists(_fileName))
+                return false;
 
             try
             {
@@ -69,11 +113,12 @@
             }
             catch (Exception)
             {
-                // Unreadable or malformed files yield defaults rather than an exception.
-                _config = new HotKeys();
-            }            
+                // The caller decides between the backup and defaults.
+                _config = null;
+                return false;
+            }
 
-            return _config;
+            return true;
         }
 
         public static string ConvertToString(Keys _keys)
@@ -83,5 +128,10 @@
             KeysConverter converter = new KeysConverter();
             return converter.ConvertToString(_keys);
         }
+
+        private static string GetBackupFileName(string _fileName)
+        {
+            return _fileName + BackupExtension;
+        }
     }
 }
